The host can only move time forward as a side effect of input. Each command runs one frame, or runs until a walk ends. A `key` command holds its key for exactly one frame, so anything that needs a key held longer is out of reach. There is also no way to simply let time pass, for example to watch the player icon go idle or let a tween finish, without sending a click or hover.

Wanted: a key command should accept an optional number of frames to hold the key. A new `wait` command should run a given number of frames, default one, with no input. A bad count should be reported like other command errors. Every command that works today must behave exactly as before.

Today `Send` splits the trimmed command on single spaces and branches on the first word. For `key` it adds the parsed `KeyCode` to `Input.heldKeys` and returns. For everything else it looks up `words[1]` under the root, checks the object is active and has an enabled `BoxCollider`, and then sends `OnClick` or `OnHover`. `Run` calls `Send`, then runs a do-while that calls `Frame()` and clears the held keys. It keeps going while `controller.state` is `MOVE`. So every command gets at least one frame, and a key is down for that first frame only. The comment inside the key branch says so plainly: one key command is one frame of held input.

That is the gap. The harness has no way to express a longer press, and no way to advance time on its own. The host sets `Time.deltaTime` to 0.1 and gives the icon tweener an idle of 0.2, which is two frames. A script that wants to see the game after a pause has to send some input to get those frames, and any input changes what it is trying to observe. A `leave` on some harmless path is the closest thing to a no-op, and it still delivers `OnHover(false)`.

Two inputs show the problem concretely. `wait 4` today is not `key`, so it falls to `root.transform.Find("4")`. The root's children are Welcome, Setting, Map and End, so that returns null and `Send` throws `ArgumentException` with "no object 4". `Run` prints that ahead of the screen. `key D 3` today parses D, holds it for a single frame, and silently ignores the 3.

I want `Send` to say how many frames the command needs, and `Run` to honour that. I considered putting the frame loop inside `Send`, but `Send` is deliberately only the input half. It is called on its own, followed by a single `Frame()`, when the walk has to be examined frame by frame. Running frames inside it would break that use. I also considered letting `Run` parse the count itself, but then the command grammar would live in two places. So `Send` changes from `void` to `int` and returns the frame count. A caller that calls `Send` as a statement still compiles and gets the same side effects. Click, hover, leave and dropped input all return 1.

The count parsing goes into a small static helper, `FrameCount`. It accepts a whole number of at least one via `int.TryParse` and otherwise throws `ArgumentException` with "bad frame count " plus the word. Zero or negative counts make no sense for "run this many frames". Refusing them keeps the rule simple: each command advances the game at least once, as today. The exception goes through the existing catch in `Run`, so it is reported the same way as an unknown key or a missing path, and the session continues.

For `key`, the order matters. The count is read before the key is added, so `key W 0` throws without leaving W in `heldKeys`. `Run` clears the set after the catch anyway, so this is belt and braces, but it keeps the branch honest on its own. `key` with no second word still throws `IndexOutOfRangeException` from `words[1]`: the length check on `words[2]` is false, so `FrameCount` is never reached, and `words[1]` indexes past the end before `Enum.Parse` runs. The comment above the split is updated to list the new error and to say that `wait` alone is allowed.

For `wait`, the count is optional and defaults to 1, so a bare `wait` runs one quiet frame. It sends nothing: no key, no message, no lookup. Its frames are purely time passing.

In `Run`, the do-while becomes two steps. First a counted loop runs `Frame()` `frames` times, with the held key left in the set through all of them, and then clears it once. Then a plain while loop keeps calling `Frame()` while the controller is in `MOVE`. For a count of one this is the old behaviour exactly: one frame, a clear, then frames until the player stops. In the old loop the later clears happened on an already empty set, so dropping them changes nothing.

The trailing comment about "the inner clear" is adjusted to point at the clear after the counted frames. The comment on `Run` itself now says it runs the command's frames before waiting for the player to stop.

Worked through under the new lines, `key S` returns 1 from `Send`. `Run` runs one frame with S held, clears it, and then follows any walk. That is the same result the existing `key S` usage gets now.

`wait 4` returns 4 and runs four frames with no input, which is 0.4 seconds of game time. It then continues if a walk is still going and prints the screen. `key D 3` holds D for three frames. `wait x` and `key W 0` print "System.ArgumentException: bad frame count …" and the screen, and run no frames at all.

There are edge cases I keep as they are. A double space still produces an empty word. `wait  3` therefore sees `""` as its count and is refused, which matches how `click  X` behaves today. Extra trailing words on click or hover are still ignored. A `wait` longer than an ongoing walk simply keeps running frames after the player stops. A short `wait` during a walk cannot return mid-walk, because the `MOVE` loop follows. That is consistent with every other command ending with the player at rest.

The header comment that lists the commands is the user-facing grammar. It gains `[FRAMES]` on key and the new `wait [FRAMES]`, with one line saying the count defaults to one.

Tests should pin down several things. `wait` on the welcome screen prints "Welcome" with no error. `wait 0` and `wait x` report an `ArgumentException` and leave the screen unchanged. `key S` still behaves as before. A multi-frame key leaves `Input.heldKeys` empty afterwards. `Send` returns 1 for a click and the parsed count for `wait 5`. A `wait` after clicking a city ends with the player standing still, with the same money and lit cities that the plain click produces.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays in the real game: builds the scene the scripts expect, turns
 // typed commands into the player's clicks, hovers and held keys, runs frames and tells what the
-// screen shows. Commands: click PATH, hover PATH, leave PATH, key W|A|S|D; PATH is below the root.
+// screen shows. Commands: click PATH, hover PATH, leave PATH, key W|A|S|D [FRAMES], wait [FRAMES];
+// PATH is below the root, and FRAMES, one when left out, is how many frames the key stays held or
+// the game runs on its own.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,46 +137,67 @@
     }
 
     // The player's input for one command, as NGUI delivers it: only to an object with an enabled BoxCollider.
-    public void Send(string command)
-    {
-        // A command without a second word throws IndexOutOfRangeException here, and an unknown key
-        // name throws from Enum.Parse; Run reports either with the screen.
+    // Returns how many frames Run plays for the command before it waits for the player to stop.
+    public int Send(string command)
+    {
+        // A command other than wait without a second word throws IndexOutOfRangeException here, an
+        // unknown key name throws from Enum.Parse and a bad frame count throws from FrameCount; Run
+        // reports any of them with the screen.
         string[] words = command.Trim().Split(' ');
+        if (words[0] == "wait")
+        {
+            // Waiting sends no input at all: its frames only let walks, tweens and timers go on.
+            return words.Length > 1 ? FrameCount(words[1]) : 1;
+        }
         if (words[0] == "key")
         {
-            // Run clears the key after the first frame, so one key command is one frame of held
-            // input.
+            // The count is read before the key goes down, so a bad count leaves no key held. Run
+            // keeps the key held through all the command's frames and clears it after the last.
+            int frames = words.Length > 2 ? FrameCount(words[2]) : 1;
             Input.heldKeys.Add(Enum.Parse<KeyCode>(words[1]));
-            return;
+            return frames;
         }
         Transform tf = root.transform.Find(words[1]);
         if (tf == null)
             throw new ArgumentException("no object " + words[1]);
         BoxCollider collider = tf.GetComponent<BoxCollider>();
         // Input for a hidden object or one without an enabled collider is dropped silently.
+        // Dropped input still takes its one frame.
         if (!tf.gameObject.activeInHierarchy || collider == null || !collider.enabled)
-            return;
+            return 1;
         // Any word other than click or hover, such as leave, sends OnHover(false).
         if (words[0] == "click")
             tf.gameObject.SendMessage("OnClick");
         else
             tf.gameObject.SendMessage("OnHover", words[0] == "hover");
-    }
-
-    // Sends the command, runs frames until the player stands still, and tells what the screen shows.
+        return 1;
+    }
+
+    // A frame count must be a whole number of at least one; anything else is refused before any
+    // frame runs.
+    static int FrameCount(string word)
+    {
+        if (!int.TryParse(word, out int frames) || frames < 1)
+            throw new ArgumentException("bad frame count " + word);
+        return frames;
+    }
+
+    // Sends the command, runs its frames and then more until the player stands still, and tells
+    // what the screen shows.
     public string Run(string command)
     {
         string error = "";
         try
         {
-            Send(command);
-            // At least one frame runs even when the command starts no walk; a click on a city
-            // keeps frames going until the player stops.
-            do
-            {
+            int frames = Send(command);
+            // The command's own frames run first, at least one even when it starts no walk, with
+            // any held key kept down through all of them.
+            for (int i = 0; i < frames; i++)
                 Frame();
-                Input.heldKeys.Clear();
-            } while (controller.state == PlayerController.STATE.MOVE);
+            Input.heldKeys.Clear();
+            // A click on a city keeps frames going until the player stops.
+            while (controller.state == PlayerController.STATE.MOVE)
+                Frame();
         }
         catch (Exception e)
         {
@@ -182,7 +205,8 @@
             // on.
             error = e + "\n";
         }
-        // Clearing again covers a command or frame that threw before the inner clear.
+        // Clearing again covers a command or frame that threw before the clear after the command's
+        // frames.
         Input.heldKeys.Clear();
         return error + Screen();
     }
